The details screen for a file size check accepts the status and output of the check that runs again after self-healing, but throws both away. Someone looking at a failed check therefore sees only the original failure and cannot tell whether self-healing helped. The screen's view model should make the repeat check's status, its file size output and a matching status image available for display, along with a simple way to tell whether there is a repeat check at all. A result without one must report that clearly, and the original result must look as it does today.

Initialize takes two optional arguments, checkAfterSelfHealingResult and checkAfterSelfHealingOutput, and its body never reads either of them. It stores the original output, input, name, time and status, picks an image and returns. Whatever a caller hands over about the second run is lost at that point, so no view bound to this object can show it. The gap is in this class and can be closed here without touching the signature.

Take a call where checkResult is MonCheckResult.Error, checkAfterSelfHealingResult is a boxed MonCheckResult.Warning and checkAfterSelfHealingOutput is a FileSizeCheckOutput. Today the object ends up with CheckResult at Error and ResultImage built from ResourceLinks.MonCheckError, and nothing else reflects the second run. With the new members, those two values are the same, and in addition CheckResultAfterSelfHealing is Warning, CheckOutputAfterSelfHealing is the instance passed in, ResultImageAfterSelfHealing comes from ResourceLinks.MonCheckWarning, and HasCheckAfterSelfHealing is true.

The opposite case matters as much. When both optional arguments keep their null default, the status, the output and the second image are all null and HasCheckAfterSelfHealing is false. I make the status nullable for this reason. A plain MonCheckResult would fall back to its default value, which a view could not tell apart from a real status, and the existing image rule would then most likely draw an OK image for a check that never ran.

Both arguments are typed as object, so they need converting. The method already turns its output and input into the file size types with as, and accepts null when the type is different. I follow the same convention, using as with MonCheckResult? for the status. A boxed status converts to its value, while null or anything else becomes null instead of throwing. I expect callers to box a MonCheckResult there, since that is the type of the first status, but it still has to be checked. If some caller passes a number or a text instead, the status reads as missing.

That possibility is why HasCheckAfterSelfHealing looks at the status and the output together. If only one of them arrives in a usable form, there is still something worth showing, and hiding the section because the other half is absent would bring back a smaller version of the same problem. It is a computed property, so the setters of both values it depends on raise a notification for it. That means two notifications per Initialize call, even when the value stays the same, which is harmless for a binding.

The image selection is the part that does not stretch to a second result as it stands. SetImage reads CheckResult and writes ResultImage, so it can serve exactly one pair of properties, and its checkInput parameter plays no part in the choice. I could add a second method with the same three branches, but then the rule that Error and Warning have their own images and everything else gets the OK one would live in two places. Turning it into CreateResultImage, which takes a status and returns an image, lets both results share a single rule. The branches and the three resources stay as they are.

With that shape the ordering remark in Initialize is no longer needed. The dependency on CheckResult being stored first is visible in the call itself, because the property is what gets passed in. For the second image I only call CreateResultImage when the status has a value and assign null otherwise, so an output that comes without a status shows no image instead of a misleading OK one.

Freezing needs the same care. The ResultImage setter freezes whatever it is given, if it can be frozen, before it notifies. The second image should behave identically, so the check moves to a small FreezeImage helper used by both setters. I considered freezing inside CreateResultImage instead, but ResultImage has a public setter, and an image assigned from outside would then stay unfrozen, which is a change nobody wants. The helper still tolerates null, and the second setter relies on that whenever there is no status to draw.

I give the three new stored properties private setters, even though ResultImage is publicly writable. They describe one event and only make sense together. If code outside could replace the status alone, the image beside it would be out of date. With Initialize as the only writer, the three are always filled from the same call. Calling Initialize a second time on the same object also works: all three are assigned unconditionally, so a later result without a repeat check clears what an earlier one left behind.

I leave checkSelfHealingOutput and checkSelfHealingInput alone. They describe the healing action and not the file size check, and nothing in this class says what type they have. Exposing them as bare object properties would offer a view very little, and guessing a type would be worse. The question a reader of this screen has is whether the file size check looks better afterward, and the status and output of the repeat run answer it.

For existing users, nothing they rely on moves. The class is created elsewhere in the program with a parameterless constructor call, which still compiles and gives the same object, only with extra members at their empty values. Initialize keeps its parameters and defaults, and the original result ends with the same properties set. The view markup will probably need its own bindings to the new properties before anything appears on screen; until then the data is simply available.

Tests should pin down four calls to Initialize: both optional arguments given, neither given, an output without a status, and a full call followed by one without a repeat check on the same object. Each should check the status, the output, whether the second image is null, and HasCheckAfterSelfHealing. One more should confirm that Error as the first status still leads to the error image whatever the second status is. Since the images are real BitmapImage objects built from ResourceLinks, such tests probably need the WPF resource scheme registered before they run.

@@ -2,7 +2,8 @@
  * Caliburn.Micro screen that holds one file size check result and picks a status image for it.
  * Initialize casts the output and input to their file size types and copies name, timestamp and
  * status into notifying properties. It then chooses the image from the status it has just stored.
- * The image is frozen before the view is notified, so it cannot be changed afterward.
+ * If the check ran again after self-healing, that status, output and image are kept as well.
+ * Each image is frozen before the view is notified, so it cannot be changed afterward.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
         private DateTime _executedAt;
         private MonCheckResult _checkResult;
         private System.Windows.Media.ImageSource _resultImage;
+        private MonCheckResult? _checkResultAfterSelfHealing;
+        private FileSizeCheckOutput _checkOutputAfterSelfHealing;
+        private System.Windows.Media.ImageSource _resultImageAfterSelfHealing;
 
         #endregion
         
@@ -69,12 +73,7 @@
             set
             {
                 _resultImage = value;
-                // Freezing makes the image read-only and usable from any thread; to change the
-                // image, assign a new instance.
-                if (_resultImage?.CanFreeze ?? false)
-                {
-                    _resultImage?.Freeze();
-                }
+                FreezeImage(_resultImage);
                 // Notifies on every assignment, even of the same instance, unlike the Set-based
                 // properties.
                 NotifyOfPropertyChange(() => ResultImage);
@@ -85,40 +84,90 @@
 
 
 
+        #region Result after self-healing
+        // Null when no status of a repeat check was handed over.
+        public MonCheckResult? CheckResultAfterSelfHealing
+        {
+            get => _checkResultAfterSelfHealing;
+            private set
+            {
+                Set(ref _checkResultAfterSelfHealing, value);
+                NotifyOfPropertyChange(() => HasCheckAfterSelfHealing);
+            }
+        }
+
+        public FileSizeCheckOutput CheckOutputAfterSelfHealing
+        {
+            get => _checkOutputAfterSelfHealing;
+            private set
+            {
+                Set(ref _checkOutputAfterSelfHealing, value);
+                NotifyOfPropertyChange(() => HasCheckAfterSelfHealing);
+            }
+        }
+
+        public System.Windows.Media.ImageSource ResultImageAfterSelfHealing
+        {
+            get => _resultImageAfterSelfHealing;
+            private set
+            {
+                _resultImageAfterSelfHealing = value;
+                FreezeImage(_resultImageAfterSelfHealing);
+                NotifyOfPropertyChange(() => ResultImageAfterSelfHealing);
+            }
+        }
+
+        // A status or an output alone is enough to have something to show.
+        public bool HasCheckAfterSelfHealing =>
+            CheckResultAfterSelfHealing.HasValue || CheckOutputAfterSelfHealing != null;
+        #endregion
+
         #region Public methods
         public Task Initialize(RMM.Checks.Shared.Entities.BaseCheckOutput checkOutput, DateTime executedAt,
             MonCheckResult checkResult, string name, object checkInput, int checkI3D, int deviceI3D,
             object checkSelfHealingOutput, object checkSelfHealingInput, object checkAfterSelfHealingResult = null,
             object checkAfterSelfHealingOutput = null)
         {
-            // An output or input of another type becomes null here.
+            // A status, output or input of another type becomes null here. The first two are also
+            // null when there was no check after self-healing.
+            CheckResultAfterSelfHealing = checkAfterSelfHealingResult as MonCheckResult?;
+            CheckOutputAfterSelfHealing = checkAfterSelfHealingOutput as FileSizeCheckOutput;
             CheckOutput = checkOutput as FileSizeCheckOutput;
             CheckInput = checkInput as FileSizeCheckInput;
 
             Name = name;
             ExecutedAt = executedAt;
             CheckResult = checkResult;
-            // Must run after CheckResult is set, because SetImage reads that property to choose
-            // the image.
-            SetImage(checkInput as FileSizeCheckInput);
+            ResultImage = CreateResultImage(CheckResult);
+            // Without a status there is no image, so a missing repeat check never looks OK.
+            ResultImageAfterSelfHealing = CheckResultAfterSelfHealing.HasValue
+                ? CreateResultImage(CheckResultAfterSelfHealing.Value)
+                : null;
             return Task.CompletedTask;
         }
 
-        private void SetImage(FileSizeCheckInput checkInput)
+        private static void FreezeImage(System.Windows.Media.ImageSource image)
+        {
+            // Freezing makes the image read-only and usable from any thread; to change the
+            // image, assign a new instance.
+            if (image?.CanFreeze ?? false)
+            {
+                image.Freeze();
+            }
+        }
+
+        private static System.Windows.Media.ImageSource CreateResultImage(MonCheckResult checkResult)
         {
             // Error and Warning get their own images; every other status value gets the OK image.
-            if (CheckResult == MonCheckResult.Error)
+            if (checkResult == MonCheckResult.Error)
             {
-                ResultImage = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.MonCheckError);
-                return;
-
+                return new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.MonCheckError);
             }
-            if (CheckResult == MonCheckResult.Warning)
+            if (checkResult == MonCheckResult.Warning)
             {
-                ResultImage = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.MonCheckWarning);
-                return;
+                return new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.MonCheckWarning);
             }
-            ResultImage = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.MonCheckOk);
+            return new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.MonCheckOk);
         }
         #endregion
     }
